The selected camera can change for several reasons: a caller assigns it, the device list grows or empties, or saved settings are loaded. None of these leaves a diagnostic record, and loading even changes the selection without raising an event. When the wrong camera, or none, ends up selected, there is nothing to look at afterwards.

Please make the standard .NET trace output show each selection decision with its cause and the resulting device, and warn when the enumerator can't report count changes. No camera addresses may appear there. Selection results, events and locking should otherwise stay as they are.

The selection is written from three directions, and all of them are silent. The SelectedItem setter raises a notification when the value differs, the count handler picks the first device when items exist and nothing is selected, and InitFromPersistency assigns device 0 directly. A subscriber to SelectedItemChanged learns that something changed but not why, and after a load it learns nothing at all, because that assignment is not followed by any notification. That is the gap I want to close: the cause is known at each of these points and is then thrown away.

A fourth silent spot is the constructor. If the enumerator lacks the internals interface, the subscription to InternalPrenotifyCountChanged is skipped without a word, and the comment there says this subscription is the only path that keeps the selection in step with additions and removals. Someone chasing a selection that never moves should be told this up front, so it deserves a warning rather than an informational message. The text stays fixed and does not ask the enumerator for its type. If a factory ever handed back null, such a call would throw inside the constructor, and a diagnostic must not introduce a new failure.

For the output channel, ComponentLogger looks tempting, but it is a property a caller can replace and it belongs to the enumerator; it may well be unset while the constructor is still running. System.Diagnostics.Trace is always available, needs no setup from callers, and can be written with its full name just as Monitor already is. I could also trace inside InternalNotifySelectionChanged and cover two routes at once, but that method receives no cause and is never reached by the load path, so the most puzzling case would still be missing.

Devices need some name in the messages. I don't want to call ToString or any device member, since a network camera may well carry its address there, and possibly more than the address. A small helper returns "none" for null, and otherwise the type name plus the object's identity hash in hexadecimal. That is enough to see whether two messages probably concern the same object, though identity hashes can collide, so it is a hint for the reader and not a key.

Lock scope matters more than wording. A trace listener can write to a file or block, so in the count handler I copy the count and the selection into locals while the lock is held and write the message after the release. The copy also keeps the two values consistent with each other. In the setter the message goes into the block that already runs after the lock is released, just before the notification, so it precedes anything the handlers themselves write. If the enumerator raises its count notification while already holding the same lock, the message is still written under it, as a synchronous notification would be today; that has to be checked in the enumerator.

Take a list that grows from 0 to 3 devices with nothing selected. Today the handler stores device 0, sets handleSelection and notifies, with no record of the count. With the change the same happens, and the trace reads "Camera count changed, now 3; selected camera set to" followed by the device's type and hash. If the count then falls to 2 while that device is still selected, the first-device branch does not apply and no notification goes out. The trace now says the camera was "kept as" the same device, which is exactly the clue needed when a removed device lingers as the selection.

Loading has two outcomes worth separating. With 2 saved cameras, device 0 is selected as before, and the message adds that SelectedItemChanged is not raised. With 0 cameras the condition is false and the field is left alone, which currently looks the same as a load that never ran; a new else branch records what was left in place. I don't add the missing event here, because callers would notice that as a behavioural change.

A test should attach a trace listener and drive a fake enumerator through these cases: one message per real assignment and none for assigning the same value again, both load outcomes, a count change that keeps the selection, and the constructor warning for a fake without the internals interface. It should also check that a device whose ToString returns an address never gets that text into the output, and that SelectedItemChanged fires exactly as often as it does now.

@@ -44,6 +44,11 @@
                 // additions and removals made by the enumerator.
                 m_baseEnumeratorInternals.InternalPrenotifyCountChanged += HandleInternalPrenotifyCountChanged;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The camera enumerator does not report internal count changes; the selected camera will not follow them.");
+            }
             m_selectedItem = null;
         }
 
@@ -148,6 +153,15 @@
 			if (Count != 0)
             {
                 m_selectedItem = m_baseEnumerator.LookupByIndex(0);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Selected camera set to {0} after loading; SelectedItemChanged is not raised.",
+                    DescribeForTrace(m_selectedItem));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No cameras after loading; selected camera left as {0}.",
+                    DescribeForTrace(m_selectedItem));
             }
 		}
 
@@ -190,6 +204,9 @@
                 // enumerator don't run while InternalLock is held.
                 if (handleSelection == true)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Selected camera set to {0} by assignment.",
+                        DescribeForTrace(value));
                     InternalNotifySelectionChanged();
                 }
             }
@@ -198,8 +215,23 @@
         #endregion
 
         #region Implementation Methods
+        /// <summary>
+        /// Names a device for trace messages by type and object identity only; no device member is
+        /// used, so a camera address can't end up in the trace output.
+        /// </summary>
+        private static string DescribeForTrace(ICaptureDevice device)
+        {
+            if (device == null)
+            {
+                return "none";
+            }
+            return string.Format("{0}#{1:x8}", device.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(device));
+        }
         private void HandleInternalPrenotifyCountChanged()
         {
+            var count = 0;
+            ICaptureDevice currentItem = null;
             var handleSelection = false;
             if (m_baseEnumeratorInternals != null)
             {
@@ -221,6 +253,8 @@
                     m_selectedItem = LookupByIndex(0);
                     handleSelection = true;
                 }
+                count = Count;
+                currentItem = m_selectedItem;
             }
             finally
             {
@@ -230,6 +264,13 @@
                 }
             }
 
+            // Written from the copies taken above, so a slow trace listener doesn't extend the
+            // time this method holds InternalLock.
+            System.Diagnostics.Trace.TraceInformation(
+                "Camera count changed, now {0}; selected camera {1} {2}.",
+                count,
+                handleSelection == true ? "set to" : "kept as",
+                DescribeForTrace(currentItem));
             if (handleSelection == true)
             {
                 InternalNotifySelectionChanged();
